The URL tips loader always reads time, course and horse from the first three columns of each row. A tip sheet that starts with a header line such as "Time,Course,Horse" fails completely, because the header is parsed as a race time, and a sheet with its columns in another order cannot be read at all. Please let a header row name the columns, Time, Course and Horse in any order and with any case. Comma, tab and HTML tables should all work, and rows should then be read by name. Sheets without a header must behave exactly as now.

Today ExtractSelections splits each non-blank line before "[SETTINGS]" by commas, then by tabs, then as an HTML row through GetEntryFromHTML. It hands each attempt to GetEntry, which accepts any array of three or more fields and always treats field 0 as the time, field 1 as the course and field 2 as the horse. Nothing in that path knows what a column means. Position is the whole contract.

That contract breaks on the most ordinary tip sheet, one with a header line. "Time,Course,Horse" splits into three fields, so GetEntry takes it and passes "Time" to GetDateTime. GetDateTime builds "yyyy-MM-dd Time" for today and calls Convert.ToDateTime on it, which throws. The exception is not caught per line. It reaches the catch in GetSelectionsFromURL, which logs it, returns null and sets the fixed "cannot retrieve selections" message. So one header line throws away every valid row after it. A sheet laid out as course, time, horse fails the same way on its first data row, because "chelt" is not a time.

I want a header row to be recognised, to set the column positions for the rows below it, and never to become a selection itself. Rows in a sheet without a header keep the present positions 0, 1 and 2. Their results therefore do not change.

The column positions become three locals in ExtractSelections, starting at 0, 1 and 2. They are passed into GetEntry, which gains three int parameters for them. GetEntry is private, so changing its signature touches only the three calls inside ExtractSelections. Its length test changes from "at least three fields" to "more fields than the highest of the three positions". With the defaults the highest position is 2, so the test is still Length > 2, the same as today's Length >= 3. Any fields that are not one of the three named columns are still ignored. A header such as "Date,Time,Course,Horse" works, but the date column is not read, and the time is still joined to today's date as before.

Header recognition is a separate private method, called for each line after the "Retrieved" debug log and before the comma attempt. It tries the same three shapes as the data path, in the same order: a comma split, a tab split, then an HTML conversion. Each split goes to a small helper that looks for cells equal to "time", "course" and "horse" after Trim and ToLower. The first occurrence of each name wins. The helper succeeds only when all three are present, and only then writes the positions through its ref parameters. A line with just two of the names, or none, leaves the positions exactly as they were and goes on to the usual parsing. A recognised line ends with continue, so it produces no entry. The loop condition on settingsFound still applies, because continue runs the increment and re-tests the condition.

For HTML I deliberately do not reuse GetEntryFromHTML, since it only puts a separator after "</td>". Header rows are normally written with th cells, and "<tr><th>Time</th><th>Course</th><th>Horse</th></tr>" would collapse to "TimeCourseHorse". The detector therefore also appends '|' after "</th>" before calling StripHTML. I could have added th handling to GetEntryFromHTML itself, but that would change data parsing. A th row with three or more cells that is not a header, a title row for example, currently collapses to one field and is skipped quietly. If GetEntryFromHTML split th cells, that row would reach GetDateTime and abort the whole fetch. Keeping th splitting inside header detection gives header rows their new meaning and leaves every other row as it is.

I also considered catching the FormatException per line, which would make a header line harmless by skipping it. But that only hides the header. It does nothing for a reordered sheet, and it would also change how any malformed row is reported, which the task does not ask for. Reading the header by name fixes both problems and keeps the current all-or-nothing error behaviour for rows that really are bad.

A header is accepted wherever it appears, not only on the first line. A later header simply replaces the positions for the rows after it, which also covers a page holding more than one table. The header must come before the data it describes. Rows above it are read with whatever positions are current at that point.

Here is the first example, a body of "Time,Course,Horse" followed by "14:30,chelt,Some Horse". Today the first line throws in GetDateTime, GetSelectionsFromURL returns null, and the host gets the error message. With the change the first line is recognised as a header with positions 0, 1 and 2 and skipped. The second line then gives an entry with course "Cheltenham", horse "Some Horse" and the 14:30 time converted by GetDateTime as before.

The second example is "Course,Time,Horse" followed by "chelt,14:30,Some Horse". Today this also fails on the header. Even without the header it would fail, because "chelt" reaches Convert.ToDateTime. With the change the header sets the time to position 1, the course to 0 and the horse to 2, and the data line gives the same entry as in the first example.

Some edge cases remain. The match is exact after trimming and lowercasing, so "TIME " and "Time" both match, but "Race Time" does not, and HTML entities are not decoded, so "Time&nbsp;" does not match either. A space-separated header is not recognised and is still skipped quietly as today, because none of the three splits isolates the names. A data row could only be mistaken for a header if it had cells that are exactly "time", "course" and "horse", which a real tip row will not. The comma-first order still means a comma header with positions up to n needs more than n comma fields in its data rows for them to be read as comma-separated. That matches the existing rule, now stated in terms of the highest position.

Some comments have to follow the code. The file's opening description says GetEntry maps the first three fields, and the summary on GetEntry says the same. The comment before the comma attempt says GetEntry accepts three or more fields, and the comment on the tab fallback says it is reached only with fewer than three fields. Each of these now needs to mention the header positions. The HTML example comment describes GetEntryFromHTML, which is unchanged, so I leave it.

A test should pin down several cases. A comma header with normal order must yield the data rows and no entry for the header. A reordered header must read the course, time and horse from the named columns. A th-cell HTML header must be picked up through the th splitting. A td-cell header must also be recognised, where today it throws. A line naming only two of the three columns must not change the positions. Finally, a body with no header at all must produce exactly the entries it produces now.

@@ -5,7 +5,8 @@
  * the cookie container that every later request reuses. GetSelections then calls
  * GetSelectionsFromURL, which downloads the text and hands it to ExtractSelections. Each line is
  * tried as comma-separated, then tab-separated, then as an HTML table row, and GetEntry maps its
- * first three fields to time, course and horse. A failure anywhere on that path is caught once,
+ * fields to time, course and horse: the first three by default, or the columns named by the most
+ * recent header row (Time, Course and Horse in any order). A failure anywhere on that path is caught once,
  * logged through Diagnostics.LogDebug and returned as a null list with an error message.
  */
 using System;
@@ -213,12 +214,19 @@
 
         /// <summary>
         /// Parses line by line until a line containing "[SETTINGS]". That line and everything after
-        /// it are ignored, and blank lines are skipped.
+        /// it are ignored, and blank lines are skipped. A line whose cells are named Time, Course
+        /// and Horse is a header: it gives no selection, and the rows after it are read from the
+        /// named columns.
         /// </summary>
         private List<SelectionFileEntry> ExtractSelections(string csvData, bool mustRun, bool excludeWin, bool excludePlace)
         {
             string[] fields;
             bool settingsFound      = false;
+
+            // column positions - the first three fields until a header row names them
+            int timeCol             = 0;
+            int courseCol           = 1;
+            int horseCol            = 2;
 
             SelectionFileEntry entry = null;
             List<SelectionFileEntry> entries = new List<SelectionFileEntry>();
@@ -254,20 +262,26 @@
                     if (! lines[i].Contains("[SETTINGS]")) {
                         Diagnostics.LogDebug(TabName, PluginName, string.Format("Retrieved: {0}", lines[i]));
 
+                        // A header row only sets the column positions for the rows after it.
+                        if (GetHeaderColumns(lines[i], ref timeCol, ref courseCol, ref horseCol)) {
+                            continue;
+                        }
+
                         fields      = lines[i].Split(',');
 
-                        // GetEntry accepts any array of three or more fields, so a line with at
-                        // least two commas is always taken as comma-separated and never tried as
-                        // tab or HTML.
-                        entry       = GetEntry(fields, mustRun, excludeWin, excludePlace);
+                        // GetEntry accepts any array long enough to reach the time, course and
+                        // horse columns, so with the default positions a line with at least two
+                        // commas is always taken as comma-separated and never tried as tab or HTML.
+                        entry       = GetEntry(fields, timeCol, courseCol, horseCol, mustRun, excludeWin, excludePlace);
 
                         if (entry != null) {
                             entries.Add(entry);
                         } else {
-                            // Reached only when the comma split gave fewer than three fields.
+                            // Reached only when the comma split gave too few fields to reach all
+                            // three columns.
                             fields  = lines[i].Split('\t');
 
-                            entry   = GetEntry(fields, mustRun, excludeWin, excludePlace);
+                            entry   = GetEntry(fields, timeCol, courseCol, horseCol, mustRun, excludeWin, excludePlace);
 
                             if (entry != null) {
                                 entries.Add(entry);
@@ -277,7 +291,7 @@
                                 // line becomes "", one field, and is skipped.
                                 fields  = GetEntryFromHTML(lines[i]).Split('|');
 
-                                entry   = GetEntry(fields, mustRun, excludeWin, excludePlace);
+                                entry   = GetEntry(fields, timeCol, courseCol, horseCol, mustRun, excludeWin, excludePlace);
 
                                 if (entry != null) {
                                     entries.Add(entry);
@@ -294,18 +308,20 @@
         }
 
         /// <summary>
-        /// Returns null only when there are fewer than three fields; otherwise field 0 is the time,
-        /// field 1 the course and field 2 the horse, and any further fields are ignored.
-        /// </summary>
-        private SelectionFileEntry GetEntry(string[] fields, bool mustRun, bool excludeWin, bool excludePlace)
+        /// Returns null only when there are too few fields to reach all three columns; otherwise the
+        /// time, course and horse are read from the given positions (0, 1 and 2 unless a header row
+        /// named others), and any other fields are ignored.
+        /// </summary>
+        private SelectionFileEntry GetEntry(string[] fields, int timeCol, int courseCol, int horseCol, bool mustRun, bool excludeWin, bool excludePlace)
         {
             string sDate, sTime, sCourse, sHorse, sShortHorse;
             SelectionFileEntry entry    = null;
-
-            if (fields.Length >= 3) {
-                GetDateTime(fields[0].Trim(), out sDate, out sTime);
-                sCourse     = GetCourse(fields[1].Trim());
-                GetHorse(fields[2].Trim(), out sHorse, out sShortHorse);
+            int lastCol                 = Math.Max(timeCol, Math.Max(courseCol, horseCol));
+
+            if (fields.Length > lastCol) {
+                GetDateTime(fields[timeCol].Trim(), out sDate, out sTime);
+                sCourse     = GetCourse(fields[courseCol].Trim());
+                GetHorse(fields[horseCol].Trim(), out sHorse, out sShortHorse);
 
                 entry       = new SelectionFileEntry();
                 entry.Date  = sDate;
@@ -331,6 +347,63 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Recognises a header row whose cells include Time, Course and Horse, ignoring case and
+        /// surrounding spaces, whether the row is comma-separated, tab-separated or an HTML row with
+        /// td or th cells. On a match the three positions are updated and true is returned;
+        /// otherwise they are left as they were.
+        /// </summary>
+        private bool GetHeaderColumns(string line, ref int timeCol, ref int courseCol, ref int horseCol)
+        {
+            // Header cells are often th, which GetEntryFromHTML does not separate, so both closing
+            // cell tags get a separator here.
+            string htmlLine     = StripHTML(line.Replace("</td>", "</td>|").Replace("</th>", "</th>|"));
+
+            if (FindHeaderColumns(line.Split(','), ref timeCol, ref courseCol, ref horseCol)) {
+                return true;
+            }
+
+            if (FindHeaderColumns(line.Split('\t'), ref timeCol, ref courseCol, ref horseCol)) {
+                return true;
+            }
+
+            return FindHeaderColumns(htmlLine.Split('|'), ref timeCol, ref courseCol, ref horseCol);
+        }
+
+        /// <summary>
+        /// The first cell with each name wins; all three names must be present for a match.
+        /// </summary>
+        private bool FindHeaderColumns(string[] fields, ref int timeCol, ref int courseCol, ref int horseCol)
+        {
+            int foundTime       = -1;
+            int foundCourse     = -1;
+            int foundHorse      = -1;
+
+            for (int j = 0; j < fields.Length; j++) {
+                string name     = fields[j].Trim().ToLower();
+
+                if ((name == "time") && (foundTime < 0)) {
+                    foundTime   = j;
+                }
+                if ((name == "course") && (foundCourse < 0)) {
+                    foundCourse = j;
+                }
+                if ((name == "horse") && (foundHorse < 0)) {
+                    foundHorse  = j;
+                }
+            }
+
+            if ((foundTime < 0) || (foundCourse < 0) || (foundHorse < 0)) {
+                return false;
+            }
+
+            timeCol             = foundTime;
+            courseCol           = foundCourse;
+            horseCol            = foundHorse;
+
+            return true;
         }
 
         /// <summary>
